A consumable that is set up wrong fails with a bare NullReferenceException and no hint of which object is at fault. If it has no GameAudio component, touching it throws before the pickup runs, so the player gets nothing. If the scene has no SpawnController or player, Start throws. If a layer name in the wall-check mask is missing from the project settings, the mask gets a wrong bit with no message at all. Each of these faults should produce a clear message naming the object. Pickups should still work without audio, and a consumable that cannot start should stop cleanly.

The component gets its `GameAudio` in `Awake` and its scene references in `Start`. `Start` reads `SpawnController.ThisSpawnController`, then `ScoreControllerObject` and `PlayerObject` from it, and then dereferences `myPlayer.gameObject`. It also builds a raycast mask from eight `LayerMask.NameToLayer` calls. None of these results is checked. When one is missing, the failure either lands far from its cause or does not show up at all.

Take the audio first. `OnTriggerEnter` calls `myGameAudio.PlayRandom` before `pickUp()`. A consumable prefab without a `GameAudio` component therefore throws as soon as the player touches it, and the subclass's `pickUp` never runs. The breadcrumb subclass overrides `pickUp`, so the missing sound costs the player the pickup itself. Audio is decoration here and should not block the pickup. I will warn once in `Awake`, naming the game object, and play the sound only when the component exists. A consumable without audio with then be collected silently where today it throws.

In `Start`, a missing `SpawnController` throws on `thisSpawnController.ScoreControllerObject`. A missing player throws on `myPlayer.gameObject`. In both cases I log an error that names the object and what is missing, then set `enabled = false` and return. I considered just letting the exception happen, but it says nothing about which consumable or which reference is at fault. A disabled behaviour also stops getting `FixedUpdate`, so the magnet code never touches the null `thisTransform` or `myPlayer`. Trigger messages still reach a disabled component. That is harmless: `colliderObject.gameObject == myPlayerObject` is false when `myPlayerObject` is null, so `pickUp` is not reached, and `isActive` only feeds `FixedUpdate`. A missing score controller does not break anything in `Start` itself. Only subclasses use it, so I log an error that warns pickups may fail but do not disable the component.

The layer mask needs care. `NameToLayer` returns -1 for an unknown name. In C# the shift count for an int is masked to five bits, so `1 << -1` evaluates to `1 << 31`. For example, if the Collectables layer were renamed, that term becomes -2147483648. The raycast would then ignore layer 31 instead, with no message at all. I am moving the eight repeated expressions into one private helper that takes the `GameEnums.LayerEnum` value. The helper logs an error naming the layer, then returns 0 for a missing layer and `1 << index` otherwise. For layers that exist, each term is the same bit as today, so the combined mask, the `~` around it and the raycast behave exactly as before. A missing layer now adds nothing and is reported. That is the honest result, because no object can sit on a layer that does not exist. Putting the check in one helper also keeps the eight lines from each growing their own `if`.

I am leaving alone the way `isActive` is set by any trigger collider, and the 15-unit magnet range. Neither is about error reporting.

A test should check four things. First, a consumable without `GameAudio` still calls `pickUp` when the player enters, and logs one warning in `Awake`. Second, with no `SpawnController` instance the component ends up disabled and logs an error, with no exception. Third, a stub project missing one layer name produces an error for that layer and a mask without bit 31 set from it. Fourth, with every layer present, the mask value is identical to the value built the old way.

Callers are unaffected. `ConsumableBreadcrumb` only overrides `pickUp`, and the level scene only assigns the Consumable layer by name. The protected fields keep their names and types, and the new helper is private.

@@ -14,29 +14,47 @@
 
   void Awake() {
     myGameAudio = (GameAudio)gameObject.GetComponent(typeof(GameAudio));
+    if(myGameAudio == null) {
+      Debug.LogWarning("Consumable on '" + gameObject.name + "' has no GameAudio component; it will be picked up without a sound.");
+    }
   }
 	// Use this for initialization
 	void Start () {
     thisSpawnController = SpawnController.ThisSpawnController;
+    if(thisSpawnController == null) {
+      Debug.LogError("Consumable on '" + gameObject.name + "' could not find a SpawnController in the scene; disabling it.");
+      enabled = false;
+      return;
+    }
     myScoreController = thisSpawnController.ScoreControllerObject;
+    if(myScoreController == null) {
+      Debug.LogError("Consumable on '" + gameObject.name + "': SpawnController has no ScoreController assigned; picking it up may fail.");
+    }
     myPlayer = thisSpawnController.PlayerObject;
+    if(myPlayer == null) {
+      Debug.LogError("Consumable on '" + gameObject.name + "': SpawnController has no Player assigned; disabling it.");
+      enabled = false;
+      return;
+    }
     myPlayerObject = myPlayer.gameObject;
     thisTransform = gameObject.transform;
     //This variable is created for a raycast, allows us to only compare the LayerMasks of walls
-    thisLayerMask.value = ~(1 << LayerMask.NameToLayer(GameEnums.LayerEnum.Player.ToString()) |
-                          1 << LayerMask.NameToLayer(GameEnums.LayerEnum.PlayerInvulnerable.ToString())|
-                          1 << LayerMask.NameToLayer(GameEnums.LayerEnum.AudioTrigger.ToString()) |
-                          1 << LayerMask.NameToLayer(GameEnums.LayerEnum.Triggers.ToString()) |
-                          1 << LayerMask.NameToLayer(GameEnums.LayerEnum.PlayerTrigger.ToString()) |
-                          1 << LayerMask.NameToLayer(GameEnums.LayerEnum.Consumable.ToString()) |
-                          1 << LayerMask.NameToLayer(GameEnums.LayerEnum.Collectables.ToString()) |
-                          1 << LayerMask.NameToLayer(GameEnums.LayerEnum.NoCollision.ToString()));
+    thisLayerMask.value = ~(layerBit(GameEnums.LayerEnum.Player) |
+                          layerBit(GameEnums.LayerEnum.PlayerInvulnerable) |
+                          layerBit(GameEnums.LayerEnum.AudioTrigger) |
+                          layerBit(GameEnums.LayerEnum.Triggers) |
+                          layerBit(GameEnums.LayerEnum.PlayerTrigger) |
+                          layerBit(GameEnums.LayerEnum.Consumable) |
+                          layerBit(GameEnums.LayerEnum.Collectables) |
+                          layerBit(GameEnums.LayerEnum.NoCollision));
   }
 
   void OnTriggerEnter(Collider colliderObject) {
     isActive = true;
     if(colliderObject.gameObject == myPlayerObject) {
-      myGameAudio.PlayRandom(GameAudio.soundTypeEnum.Collect);
+      if(myGameAudio != null) {
+        myGameAudio.PlayRandom(GameAudio.soundTypeEnum.Collect);
+      }
       pickUp();
     }
   }
@@ -58,6 +76,16 @@
     }
   }
 
+  //Returns the mask bit for a layer, reporting layers that are missing from the project settings
+  private int layerBit(GameEnums.LayerEnum layer) {
+    int layerIndex = LayerMask.NameToLayer(layer.ToString());
+    if(layerIndex < 0) {
+      Debug.LogError("Consumable on '" + gameObject.name + "' could not find layer '" + layer + "'; the wall check will not ignore it.");
+      return 0;
+    }
+    return 1 << layerIndex;
+  }
+
   //Overridden by children, polymorphism.
   protected virtual void pickUp() {
 
